The latitude and longitude labels show only the size of each coordinate, because the sign is dropped. A position at 33.8° south therefore looks the same as one at 33.8° north, and the same holds for east and west. The display cannot tell hemispheres apart.

The player model should also expose the hemisphere of each coordinate as a single letter (N/S for latitude, E/W for longitude) that the view can show next to the existing labels. The letters must refresh whenever the coordinate changes. The existing label text must stay as it is.

Today `LatitudeLabel` returns `Math.Abs(_Latitude).ToCoordinateToString()`, and `LongitudeLabel` does the same with `_Longitude`. The comment above the latitude label says so outright: the sign is dropped and the label does not show hemisphere. The model stores signed decimals, so the information exists, but nothing bindable carries it to the view. A southern or western position is shown exactly like its mirror image. For a speed and position display that is a real gap, because the coordinate is ambiguous without its hemisphere.

One fix the code seems to invite is to put the sign, or a letter, straight into `LatitudeLabel` and `LongitudeLabel`. I don't want to do that. The label text comes from the `ToCoordinateToString` extension, and its format is probably laid out to fit a fixed area of the view. Changing that string changes what every current binding shows, and could break layout that expects a magnitude only. Leaving the two labels untouched and adding separate hemisphere values is the smaller, additive option. The view can place the letter wherever it fits. A view that ignores the new values keeps working exactly as before.

So I add two read-only string properties, `LatitudeHemisphere` and `LongitudeHemisphere`. They sit next to the labels they belong to and follow the same pattern as the other derived getters in the class, such as `SpeedometerUnitPath` and `TimeLabel`, which use a plain if/else over the backing field. Latitude gives "S" when `_Latitude < 0` and "N" otherwise. Longitude gives "W" when `_Longitude < 0` and "E" otherwise. A single letter is the usual way of writing a hemisphere beside a coordinate magnitude, and it keeps the values short for a compact display.

These are computed properties, so the change notifications matter as much as the getters. The `Latitude` setter currently raises "LatitudeLabel" and "SpeedometerPath". It must also raise "LatitudeHemisphere", or a bound letter would stay stuck at its first value. The `Longitude` setter raises only "LongitudeLabel" today and needs "LongitudeHemisphere" as well. I leave the existing "SpeedometerPath" notification in the latitude setter alone. It is not part of this task, and removing it could change what subscribers see.

Zero is the edge case. A latitude of exactly 0 is on the equator and a longitude of 0 is on the prime meridian, where either letter is arguably right. Because the check is a strict `< 0`, zero maps to "N" and "E". That is a simple and predictable rule, and it matches a freshly constructed model, where both backing fields start at 0 and the letters read "N" and "E" before any fix arrives. Decimal compares a negative zero as equal to zero, so there is no sign quirk to handle. Very large values are not validated here. The model has never range-checked coordinates, and the letter depends only on the sign anyway.

Two examples make the difference concrete. For a latitude of -33.8, `LatitudeLabel` returns the same string as for 33.8, both today and afterwards. Today nothing else tells the two apart. With the change, `LatitudeHemisphere` returns "S" for -33.8 and "N" for 33.8. For a longitude of 151.2, `LongitudeHemisphere` returns "E"; for -151.2 it returns "W". Both values still share one `LongitudeLabel`.

The comment above `LatitudeLabel` has to be corrected. It currently says the label does not show hemisphere, which stays true of the label itself. But read on its own it suggests the hemisphere is lost altogether, so I reword it to point to the new property as the place where the hemisphere is carried. Nothing else in the class needs to change. `IPlayerModel` probably does not list these coordinate members, and bindings resolve properties on the concrete type, so the interface can stay as it is.

Tests should pin down four things. Negative latitude gives "S" and positive gives "N". Negative longitude gives "W" and positive gives "E". Zero gives "N" and "E". Setting `Latitude` or `Longitude` raises the matching hemisphere name through `PropertyChanged`, alongside the label names already raised. The existing tests already collect property names from `PropertyChanged` after setting `NowSpeed`, so the same approach fits here. The existing assertions on speed images, unit paths and time labels are untouched by this change.

@@ -71,6 +71,7 @@
             {
                 _Latitude = value;
                 OnPropertyChanged("LatitudeLabel");
+                OnPropertyChanged("LatitudeHemisphere");
                 OnPropertyChanged("SpeedometerPath");
             }
         }
@@ -79,9 +80,28 @@
         {
             get
             {
-                // The sign is dropped with Math.Abs, so the label shows only the magnitude and
-                // does not show hemisphere.
+                // The sign is dropped with Math.Abs, so the label shows only the magnitude. The
+                // hemisphere is exposed separately through LatitudeHemisphere.
                 return Math.Abs(_Latitude).ToCoordinateToString();
+            }
+        }
+
+        /// <summary>
+        /// Hemisphere letter for the current latitude: "S" below zero, "N" for zero and above.
+        /// Meant to be shown beside LatitudeLabel, which carries only the magnitude.
+        /// </summary>
+        public string LatitudeHemisphere
+        {
+            get
+            {
+                if (_Latitude < 0)
+                {
+                    return "S";
+                }
+                else
+                {
+                    return "N";
+                }
             }
         }
 
@@ -92,6 +112,7 @@
             {
                 _Longitude = value;
                 OnPropertyChanged("LongitudeLabel");
+                OnPropertyChanged("LongitudeHemisphere");
             }
         }
 
@@ -100,6 +121,25 @@
             get
             {
                 return Math.Abs(_Longitude).ToCoordinateToString();
+            }
+        }
+
+        /// <summary>
+        /// Hemisphere letter for the current longitude: "W" below zero, "E" for zero and above.
+        /// Meant to be shown beside LongitudeLabel, which carries only the magnitude.
+        /// </summary>
+        public string LongitudeHemisphere
+        {
+            get
+            {
+                if (_Longitude < 0)
+                {
+                    return "W";
+                }
+                else
+                {
+                    return "E";
+                }
             }
         }
 
